Parsing VB code back into the wait-for-key console dialog can lose things silently. With no code to read, no ReadKey call, several ReadKey calls, or a WriteLine message that cannot be read, is replaced or is never used, the box just keeps its text or shows something unexpected. Leave a diagnostic trace in each case, without recording message texts and without changing what the box receives.

The parse handler walks the statements of the parsed method, remembers the literal given to WriteLine and puts it in ActionTextBox1 when it meets a ReadKey. Anything that does not fit this pattern goes by without a word. A null unit, or one without namespaces, returns at once. A WriteLine whose argument is not a CodePrimitiveExpression fails the condition and is skipped. A unit with no ReadKey never touches the box at all. From the outside these all look alike: the button is pressed and the box is wrong or unchanged, with nothing to say why.

Two inputs show it. For WriteLine("A"), WriteLine("B"), ReadKey, the present lines overwrite "A" with "B" and the box shows B. The new lines still show B, but they trace that an earlier message was replaced. For a WriteLine whose single argument is a CodeVariableReferenceExpression, followed by ReadKey, the message is still "" when ReadKey is reached, so the box is emptied. That stays so, and the trace now names the expression type that could not be read, which is the one fact needed to understand the empty box.

I want diagnostics only, so a message box is the wrong tool: it would interrupt someone who is merely editing code, and several of these cases are legitimate VB. Throwing would change what the button does. Trace.TraceWarning from the standard library needs no new dependency, and whoever hosts the program can attach a listener. I write it fully qualified, so no import is needed. The traces carry counts and type names but never the literal itself, because a console message is the user's own text and has no place in a log.

The checks have to sit where the loss happens. A replaced message is only known just before the assignment, so the test goes there and ignores an empty or null remembered value, since nothing is lost then. The number of ReadKey calls is only known after the loop, hence a small counter. With none, a single warning says the box keeps its text. With more than one, the trace says that the last one wins. A literal still remembered after the last ReadKey gets its own warning. A lone ReadKey, or WriteLine("Suite") followed by ReadKey, stays quiet, so an ordinary parse adds no noise. Calls to other methods are still passed over untraced, as they have no bearing on this action's message.

The assignments to message and to the text box keep their order and values, so the result of a parse is the same as before. A test should attach a listener and pin down one warning for each lossy case, none for the two ordinary ones, and the same box content as today in all of them. The trace calls are conditional on the TRACE symbol; the project probably defines it, but that still has to be checked for the release build.

@@ -79,8 +79,13 @@
         /// </summary>
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
-            if (sender == null || sender.Namespaces.Count == 0) return;
+            if (sender == null || sender.Namespaces.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: no code to parse, the text box keeps its text.");
+                return;
+            }
             string message = "";
+            int readKeyCount = 0;
             // Only the first member of the first type in the first namespace is read, and it is
             // cast to a method.
             foreach (CodeStatement statement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
@@ -90,17 +95,38 @@
                 // Calls are matched by method name alone, whatever object they are called on. A
                 // WriteLine whose single argument is not a literal leaves the remembered message
                 // unchanged.
+                // The traces name what is dropped by type or count, never by its text.
                 if (call.Method.MethodName == "WriteLine" && call.Parameters.Count == 1 && call.Parameters[0] is CodePrimitiveExpression)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                        System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: a WriteLine message is replaced by a later one before any ReadKey.");
                     message = Conversions.ToString(((CodePrimitiveExpression)call.Parameters[0]).Value);
+                }
+                else if (call.Method.MethodName == "WriteLine")
+                {
+                    string argument = call.Parameters.Count == 1 ? call.Parameters[0].GetType().Name : call.Parameters.Count + " arguments";
+                    System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: WriteLine ignored, its message is not a single literal ({0}).", argument);
+                }
                 // Each ReadKey takes the message seen since the previous ReadKey. So
                 // WriteLine("Suite") followed by ReadKey gives Suite, a lone ReadKey gives an
                 // empty box, and with several ReadKey calls the last one wins.
                 if (call.Method.MethodName == "ReadKey")
                 {
+                    readKeyCount++;
                     this.ActionTextBox1.Text = message;
                     message = "";
                 }
             }
+
+            if (readKeyCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: no ReadKey call found, the text box keeps its text.");
+                return;
+            }
+            if (readKeyCount > 1)
+                System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: {0} ReadKey calls found, only the last one is kept.", readKeyCount);
+            if (!string.IsNullOrEmpty(message))
+                System.Diagnostics.Trace.TraceWarning("Console ReadKey dialog: a WriteLine message after the last ReadKey is ignored.");
         }
     }
 }
